The climate checks only cover two of the four day/night and weather pairings: day with snow and night with rain. Nothing checks that night snow still gives snowy ground or a cold temperature, or that a day rain scene keeps its rain setup. The rain test also checks only that the snow root is gone, so a stray normal or windy root would go unnoticed. I want every pairing of Gunduz or Gece with Kar or Yagmur covered. In each, exactly the chosen weather's root should stay, and the rest of the climate should follow the weather while the sky follows the time of day.

Today the climate script is exercised in two places. The big setup test picks Gunduz with Kar. It asserts a day sky, a temperature of 0 to 9, the ZeminKarli ground and the DagTextKar6 mountains, and that the three other roots are missing from the scene while KarliHava stays. The night test picks Gece with Yagmur. It asserts a Gece1 to Gece10 sky, a temperature of 10 to 24, green or yellow ground and DagText1, but its root check is only half done. It asserts that YagmurluHava is present and that KarliHava is absent, and never looks at NormalHava or RuzgarliHava, even though its comment says rain keeps only the rain root.

Two things are missing, then. The first is that the rain case's "only this root" claim is not fully enforced. The second is that the two untested pairings, night with snow and day with rain, leave open whether time of day leaks into the weather-driven parts. The night test's own comment says the night sky ignores the weather. The reverse direction, that the weather-driven parts ignore the time of day, is never pinned down.

For the root check I want one helper that both existing tests and the new cases share. It takes the climate and the root that should remain. It gathers the four roots the Climate builder assigns, asserts that the kept one is among them and present in Engine.SceneObjects, and asserts that each of the other three is absent. Asserting that the kept root belongs to the four guards against a caller passing some unrelated object, which would make the rest of the check meaningless. I make it an instance method like Climate, because I only know Engine through instance-style calls in these tests and would rather not assume it is reachable from a static context.

The day-snow test currently spells out its root check by hand: an All over three roots plus a Contains for KarliHava. Calling the helper there checks exactly the same facts, so nothing is loosened, and the two climate tests then read the same way. The night-rain test's Contains and DoesNotContain pair becomes one helper call with YagmurluHava. That tightens the check, since NormalHava and RuzgarliHava must now also be gone. Its comment already claims exactly that.

For the pairings I considered adding two more Facts, one per missing combination. That would copy the setup and most assertions twice. A Theory over the four InlineData rows is smaller and makes the grid explicit. The four rows are day with snow, night with snow, day with rain and night with rain. Each row carries the time string, the weather string, the temperature bounds and the accepted ground names. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The expected values come only from what the existing tests already assert. Snow gives 0 to 9 degrees, ZeminKarli ground and DagTextKar6 on DaglarMateryali6. Rain gives 10 to 24 degrees, ZeminYesil or ZeminSari ground and DagText1 on DaglarMateryali1. Applying them across both times of day is the point of the test. The script probably picks these from the weather alone, and the test is meant to catch it if it ever stops doing so. InlineData cannot carry arrays of strings cleanly alongside the other parameters, so the ground names are passed as one comma-separated string and split. The root to keep is chosen in the body from the weather, KarliHava for Kar and YagmurluHava for Yagmur, because a GameObject cannot go into an attribute.

For the sky I deliberately assert less than the dedicated tests do. The day-snow test knows the set Gunduz1, Gunduz4, Gunduz5, and the night test knows Gece1 to Gece10. The day-rain set is not established anywhere. Asserting that the skybox name starts with the time string is what "the sky follows the time of day" means, and it holds for every known case. Day skies are probably all named Gunduz followed by a number, as the snow set suggests. A prefix check avoids guessing which numbers rain allows. The exact-set checks stay in the two existing tests.

Take night with snow as a concrete case. With GeceGunduz "Gece" and HavaDurumu "Kar", one step should leave only KarliHava among the roots. The sky name should start with "Gece", the temperature text should parse to something in 0 to 9, the ground should be ZeminKarli and DaglarMateryali6 should carry DagTextKar6. Today no test sets this pairing at all, so a script that, say, used the rain ground whenever it was night would pass.

Now day with rain. With "Gunduz" and "Yagmur", the sky name should start with "Gunduz" and only YagmurluHava should stay. The temperature should be in 10 to 24, the ground ZeminYesil or ZeminSari, and DaglarMateryali1 DagText1. Under the present tests, a script that kept NormalHava alongside the rain root in this case would go undetected twice: the pairing is never run, and the rain root check ignores NormalHava.

Each row builds its own climate through Climate() and sets both LevelSelect statics before the first Engine.Step, as the other tests do. The startup code reads them on that step. I assume the DriveTest base resets statics and the scene between cases, as it must already for the separate Facts. The temperature range uses Assert.InRange on the parsed text, the same as existing checks, so a non-numeric text would still throw and fail the case.

The comments need to follow. The header gains a sentence saying that weather is checked for every pairing of day or night with snow or rain. The Climate summary points at the helper as the way tests check which roots stay. The Theory gets its own summary stating the rule it pins: the time picks the sky, and the weather alone picks the root, temperature, ground and mountains. Everything the other tests assert stays as it is.

@@ -4,7 +4,8 @@
  * scripts with Placed or Climate, and then steps the engine so their startup code reads the
  * settings. Later Run calls give the delayed spawners time to act. Results are read back from the
  * scene: which weather roots remain, which scripts are Gone, what Spawned lists, and the bus,
- * money, fuel and help texture.
+ * money, fuel and help texture. The climate is also checked for every pairing of day or night
+ * with snow or rain, so the sky is seen to follow the time and everything else the weather.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Builds the climate script with its four weather roots and a temperature text, so tests can
-    /// check which roots stay in the scene.
+    /// check which roots stay in the scene with OnlyRootStays.
     /// </summary>
     IklimVeKonumlandirma Climate()
     {
@@ -22,6 +23,17 @@
         c.YagmurluHava = Go("YagmurluHava"); c.KarliHava = Go("KarliHava"); c.NormalHava = Go("NormalHava"); c.RuzgarliHava = Go("RuzgarliHava");
         c.DereceYazisi = Add<TextMesh>(Go("Derece"));
         return c;
+    }
+
+    /// <summary>
+    /// Asserts that of the climate's four weather roots only the given one is still in the scene.
+    /// </summary>
+    void OnlyRootStays(IklimVeKonumlandirma c, GameObject kept)
+    {
+        GameObject[] roots = { c.YagmurluHava, c.KarliHava, c.NormalHava, c.RuzgarliHava };
+        Assert.Contains(kept, roots);
+        Assert.Contains(kept, Engine.SceneObjects);
+        Assert.All(roots.Where(g => g != kept), g => Assert.DoesNotContain(g, Engine.SceneObjects));
     }
 
     /// <summary>
@@ -87,8 +99,7 @@
         Assert.Equal(climate.Isik1.color, climate.Isik2.color);
         Assert.InRange(int.Parse(climate.DereceYazisi.text), 0, 9);
         // Only the root for the chosen weather, snow, stays in the scene.
-        Assert.True(new[] { climate.YagmurluHava, climate.NormalHava, climate.RuzgarliHava }.All(g => !Engine.SceneObjects.Contains(g)));
-        Assert.Contains(climate.KarliHava, Engine.SceneObjects);
+        OnlyRootStays(climate, climate.KarliHava);
         Assert.Equal("ZeminKarli", climate.CimenMateryal.mainTexture.name);
         Assert.Equal("DagTextKar6", climate.DaglarMateryali6.mainTexture.name);
         Assert.Equal("CamTextureKarli", wipers.OnCamMateryali.mainTexture.name);
@@ -143,11 +154,35 @@
         // A night sky is one of Gece1 to Gece10 whatever the weather. Rain keeps only the rain
         // root, a temperature of 10 to 24, and green or yellow ground.
         Assert.Matches("^Gece([1-9]|10)$", RenderSettings.skybox.name);
-        Assert.Contains(climate.YagmurluHava, Engine.SceneObjects);
-        Assert.DoesNotContain(climate.KarliHava, Engine.SceneObjects);
+        OnlyRootStays(climate, climate.YagmurluHava);
         Assert.InRange(int.Parse(climate.DereceYazisi.text), 10, 24);
         Assert.Contains(climate.CimenMateryal.mainTexture.name, new[] { "ZeminYesil", "ZeminSari" });
         Assert.Equal("DagText1", climate.DaglarMateryali1.mainTexture.name);
+    }
+
+    /// <summary>
+    /// Every pairing of time of day and weather: the sky follows only the time, while the weather
+    /// alone picks the root that stays, the temperature range, the ground and the mountains.
+    /// </summary>
+    [Theory]
+    [InlineData("Gunduz", "Kar", 0, 9, "ZeminKarli")]
+    [InlineData("Gece", "Kar", 0, 9, "ZeminKarli")]
+    [InlineData("Gunduz", "Yagmur", 10, 24, "ZeminYesil,ZeminSari")]
+    [InlineData("Gece", "Yagmur", 10, 24, "ZeminYesil,ZeminSari")]
+    public void TimeOfDayPicksTheSkyAndWeatherPicksEverythingElse(string time, string weather, int coldest, int warmest, string grounds)
+    {
+        LevelSelect.GeceGunduz = time; LevelSelect.HavaDurumu = weather;
+        IklimVeKonumlandirma climate = Climate();
+        Engine.Step();
+        // Day skies are named Gunduz and night skies Gece, each followed by a number.
+        Assert.StartsWith(time, RenderSettings.skybox.name);
+        bool snow = weather == "Kar";
+        OnlyRootStays(climate, snow ? climate.KarliHava : climate.YagmurluHava);
+        Assert.InRange(int.Parse(climate.DereceYazisi.text), coldest, warmest);
+        Assert.Contains(climate.CimenMateryal.mainTexture.name, grounds.Split(','));
+        // Snow puts snowy texture on the mountains; rain keeps the plain one.
+        if (snow) Assert.Equal("DagTextKar6", climate.DaglarMateryali6.mainTexture.name);
+        else Assert.Equal("DagText1", climate.DaglarMateryali1.mainTexture.name);
     }
 
     [Fact]
